The request method of the item-list network class is harder to read than its job calls for. Every send spells out the full singleton lookup of the network manager again, and the present-wear branch also carries the handling of its result inline, between the choice of request and the send. Please tidy this so that each branch shows only which request goes out and is registered, and the result handling stands on its own. Nothing may change for callers: same requests, same order, same moment of manager lookup, same values in recentCode, same request types.

Request picks a branch from the eREQUEST_TYPE value, and each branch does the same two things: it hands a request object to the network manager with HttpConnectType.PROTOCOL, and it adds that object to m_Request. The manager is reached through CMonoSingleton<CNetworkManager>.Instance, written out in full at each of the seven sends. The only part that differs from send to send, the request object, sits in the middle of a long line that is otherwise identical.

The present-wear branch has a second awkwardness. Before it sends, it builds a lambda over several lines whose whole body is recentCode = code. That is code that runs later, when a result arrives, yet it sits in the middle of code that runs now. The field recentCode is public and its comment speaks of "the present-wear callback", but there is no name to look for, so a reader has to scan the switch to find the one place that writes it.

I want two small moves. The lookup goes into a private property, Manager, so a send reads Manager.Request(m_ReqItemList,HttpConnectType.PROTOCOL). The lambda becomes a private method, OnPresentWearResult, and the branch just assigns it to ErrorCallback. The comment on recentCode can then name the method that writes it, which matters because that field is what the present flow branches on.

The obvious alternative is one helper that both sends and registers a request, which would also fold the m_Request.Add lines. Its parameter would need a type that suits both the manager's Request and the list's Add. The seven objects are of different classes, probably with a common base, but which type the two calls accept still has to be checked, and the manager might have overloads that a wider static type would resolve differently. Keeping each call on the concrete field avoids that question, so I leave the Add lines as they are.

A local variable filled before the switch would shorten the lines as well, but it is not quite equivalent. The default branch sends nothing and so never touches the singleton today, whereas a local would fetch it for every value, and a mono singleton may well create its object on first access. A property is evaluated where it is used, so the lookup happens at exactly the sends that perform it now. For the same reason I do not store the instance in a field: a held reference could go stale if the manager object is ever replaced.

Take eREQUEST_CHARA_CHECK as an example. At present it looks the manager up twice, sends m_ReqMyCharacter and then m_ReqNewCharacter, and adds them in that order. With the property it still looks up twice, sends in the same order and adds in the same order. An unknown value such as 99 falls to default under both forms: no lookup, no send, nothing added, and m_bRequest is still set to true at the end. That last part is a little odd, but it is existing behaviour and not what is being asked about.

For the callback, suppose the present-wear send comes back with 30700. The lambda receives code as 30700 and writes it to recentCode; OnPresentWearResult receives the same value and writes it to the same field of the same object. With 10000 the result is equally direct. The present flow waits until isRequest() turns false and then compares recentCode with 10000, 30702 and 30700, so it takes the same path as before. The lambda takes an int and returns nothing, so a method of that shape fits the same delegate.

I keep the assignment of ErrorCallback inside the branch, on every send. Hooking it up once in Start looks tempting, but it would depend on Start having run before the first present-wear request and on the request object keeping its callback after a send. The second of those would have to be checked in the request class. A repeated plain assignment costs next to nothing and replaces rather than accumulates. The existing remark about reassignment therefore stays true at the branch, while the part about when recentCode is read moves to the method that writes it.

Nothing public moves. recentCode keeps its name and type, Request keeps its signature and its guard on m_bRequest, and both additions are private. SetUseStone(0) still comes before the heal-stamina send.

A test should pin behaviour rather than structure. For each request type it would check which objects reach the manager and in what order, with the two character requests as the case where order shows. For present wear it would invoke the callback with 10000 and then, after another send, with 30700, and expect recentCode to follow each time. An unknown type that sends nothing yet leaves m_bRequest set is worth one further case, since it is the spot where a less careful version of this tidy-up would differ.

@@ -23,8 +23,8 @@
 		eREQUEST_EXPAND_CLOSET,
 	}
 	/// <summary>
-	/// Set by the present-wear callback, which gets 10000 on success as well as the closet-full
-	/// codes; it is not reset here before a new request.
+	/// Set by OnPresentWearResult, which gets 10000 on success as well as the closet-full codes;
+	/// it is not reset here before a new request.
 	/// </summary>
 	public int	recentCode;	//リクエスト結果
 
@@ -55,6 +55,14 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// The singleton that every send goes through; looked up on each use, never held.
+	/// </summary>
+	private CNetworkManager Manager
+	{
+		get { return CMonoSingleton<CNetworkManager>.Instance; }
+	}
+
 	public override void Request( int a_Type )
 	{
 		// While m_bRequest is set, a new call is dropped, not queued.
@@ -66,38 +74,34 @@
 		switch( (eREQUEST_TYPE)a_Type )
 		{
 		case eREQUEST_TYPE.eREQUEST_START:
-			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqItemList,HttpConnectType.PROTOCOL);
+			Manager.Request(m_ReqItemList,HttpConnectType.PROTOCOL);
 			m_Request.Add( m_ReqItemList );
 			break;
 		case eREQUEST_TYPE.eREQUEST_HEAL_STAMINA:
 			// The stone argument is set to 0 on every send of this type.
 			m_ReqHealStamina.SetUseStone(0);
-			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqHealStamina,HttpConnectType.PROTOCOL);
+			Manager.Request(m_ReqHealStamina,HttpConnectType.PROTOCOL);
 			m_Request.Add( m_ReqHealStamina );
 			break;
 		case eREQUEST_TYPE.eREQUEST_HEAL_STAMINA_AFTER:
-			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqPlayerStatusAll,HttpConnectType.PROTOCOL);
+			Manager.Request(m_ReqPlayerStatusAll,HttpConnectType.PROTOCOL);
 			m_Request.Add( m_ReqPlayerStatusAll );
 			break;
 		case eREQUEST_TYPE.eREQUEST_CHARA_CHECK:
 			// One call sends both character requests and registers both in m_Request.
-			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqMyCharacter,HttpConnectType.PROTOCOL);
-			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqNewCharacter,HttpConnectType.PROTOCOL);
+			Manager.Request(m_ReqMyCharacter,HttpConnectType.PROTOCOL);
+			Manager.Request(m_ReqNewCharacter,HttpConnectType.PROTOCOL);
 			m_Request.Add( m_ReqMyCharacter );
 			m_Request.Add( m_ReqNewCharacter );
 			break;
 		case eREQUEST_TYPE.eREQUEST_PRESENT_WEAR:
-			// Reassigned on each send; the present flow reads recentCode once isRequest() turns
-			// false.
-			m_ReqPresentWear.ErrorCallback = ( int code ) =>
-			{
-				recentCode = code;
-			};
-			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqPresentWear,HttpConnectType.PROTOCOL);
+			// Reassigned on each send.
+			m_ReqPresentWear.ErrorCallback = OnPresentWearResult;
+			Manager.Request(m_ReqPresentWear,HttpConnectType.PROTOCOL);
 			m_Request.Add( m_ReqPresentWear );
 			break;
 		case eREQUEST_TYPE.eREQUEST_EXPAND_CLOSET:
-			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqExpandCloset,HttpConnectType.PROTOCOL);
+			Manager.Request(m_ReqExpandCloset,HttpConnectType.PROTOCOL);
 			m_Request.Add( m_ReqExpandCloset );
 			break;
 		default:
@@ -105,6 +109,15 @@
 		}
 		
 		m_bRequest	= true;
+	}
+
+	/// <summary>
+	/// Keeps the result code of a present-wear send; the present flow reads recentCode once
+	/// isRequest() turns false.
+	/// </summary>
+	private void OnPresentWearResult( int a_Code )
+	{
+		recentCode = a_Code;
 	}
 
 	/// <summary>
